The amount of index rebuilding still outstanding for a repository can only be learned by emitting an optimizer, which replaces the tracked one and disturbs the reported state. Let callers of the manager ask for the remaining work directly, without that side effect.

The only figure for outstanding work is TotalWork on the optimizer, so anyone who wants to show how much is left before starting has to go through EmitOptimizer. That is not a harmless query: each call assigns a new RepositoryOptimizer to _currentOptimizer, and an older one still running is no longer seen by CurrentState. An optimizer emitted just to read a number, and never run, would probably also leave the state at Optimizing, since nothing would mark it done.

I add a public GetRemainingWork to the manager that reads the plan and never touches _currentOptimizer. It has to give the same measure as TotalWork, otherwise a figure shown beforehand would not match the one the optimizer reports. So the summing expression moves into a private static SumRemainingWork that both use, and TotalWork keeps its formula. Another route would be to make EmitOptimizer skip the tracking on request, but that hands out an optimizer that can run unseen, which is worse than the present awkwardness.

Finished and canceled entries must not count. With one open entry of total 1000 at offset 400 and a canceled one of total 500 at offset 0, the new method gives 600. An open entry of 1000 at offset 1200 gives 0 both in TotalWork today and in the shared sum, because of the floor. Without a plan I return 0 before calling GetPlan, since GetPlan probably builds a plan when none exists, and a query should not do that. Entries whose volume image has since been deleted still count, just as TotalWork sums every entry it was given.

DvmRepositoryFactory constructs the concrete class with four arguments, and that stays valid. The method lives on the class only; offering it through IRepositoryOptimizationManager is a separate step, because other implementations would have to follow. A test should pin the 600 and 0 cases, the exclusion of finished and canceled entries, that GetPlan is not called when the plan is empty, and that CurrentState is the same before and after the query.

@@ -152,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// The work left in the plan, measured like the optimizer's TotalWork but without emitting
+        /// an optimizer, so CurrentState is not affected; 0 when there is no plan.
+        /// </summary>
+        public ulong GetRemainingWork()
+        {
+            // Asking for the work left must not be what creates a plan, so GetPlan is only called
+            // when the builder reports entries.
+            if (!HasOptimizationPlan)
+            {
+                return 0;
+            }
+
+            return SumRemainingWork(_optimizationPlanBuilder.GetPlan(Repository).Where(x => !x.Finished && !x.Canceled));
+        }
+
+        private static ulong SumRemainingWork(IEnumerable<VolumeImageIndexRebuildingProgressInfo> entries)
+        {
+            // For each entry, the total less the offset already reached, floored at 0: an entry of
+            // 1000 at offset 400 adds 600, and one at offset 1200 adds 0.
+            return (ulong)entries.Sum(x => Math.Max(0L, x.TotalWork - x.OffsetInOriginalIndexFile));
+        }
+
         private sealed class RepositoryOptimizer : IRepositoryOptimizer
         {
             private readonly RepositoryOptimizationManager _manager;
@@ -188,9 +211,7 @@
             {
                 get
                 {
-                    // For each entry, the total less the offset already reached, floored at 0: an
-                    // entry of 1000 at offset 400 adds 600, and one at offset 1200 adds 0.
-                    return (ulong)_entries.Sum(x => Math.Max(0L, x.TotalWork - x.OffsetInOriginalIndexFile));
+                    return SumRemainingWork(_entries);
                 }
             }
 
